Frames come out wrong when the bitmap passed to AddFrame is stored bottom-up, or is wider than the video: pixels are read from the wrong memory or rows shift sideways. Such bitmaps should be recorded correctly, the wider ones cropped to the video's width. Matching top-down bitmaps must record as before.

AddFrame locks a rectangle of m_width by m_height as Format32bppRgb and then takes one contiguous block of Math.Abs(data.Stride)*m_height bytes starting at Scan0. The comment says the absolute stride handles bottom-up bitmaps, but it only makes the size positive. With a negative stride, Scan0 is the top row of the picture and the following rows lie before it in memory, so a forward copy leaves the pixel data after one row. The same block copy also assumes that the stride equals the width of the video's rows, which fails when the lock exposes the memory of a wider bitmap.

Take a 640 by 480 bottom-up bitmap with a stride of -2560. Today numBytes is 1,228,800, the first 2560 bytes are the top row, and everything after that comes from beyond the bitmap, giving garbage or an access violation. Reading row by row, row 1 comes from Scan0 minus 2560 and lands at offset 2560, as it should. Now take an 800 pixel wide 32-bit bitmap in a 640 by 480 video, with a stride of 3200. Today the array is 1,536,000 bytes and the second row starts at 3200, while a 640 pixel row should end at 2560. With rows of m_width*4 bytes the array is 1,228,800 bytes and the extra 160 pixels on the right are skipped.

I could branch on the sign of the stride and start the block copy at the lowest address, but that would yield the rows upside down and still need a flip, and it would do nothing for the wider bitmap. Stepping by the signed stride covers both cases with one loop. Four bytes per pixel is safe to fix in the code because the lock always asks for Format32bppRgb. The comment about the absolute stride has to go, since its claim is false.

For a top-down bitmap of the video's own width the stride is already m_width*4, so the bytes and numBytes are identical to today's; the existing caller in the 3D view probably passes such bitmaps. A bitmap smaller than the rectangle is a separate matter that I leave to LockBits. A test should use a bitmap built over a buffer with a negative stride, and a wider one, each with distinct row colours, and check the row order and left edge of the recorded frame.

@@ -59,11 +59,12 @@
 
             var data = bmp.LockBits(new Rectangle(0, 0, m_width, m_height), ImageLockMode.ReadWrite,
                 PixelFormat.Format32bppRgb);
-            // Taking the absolute stride handles bottom-up bitmaps: 640 pixels at 4 bytes give a
-            // stride of 2560, and 480 rows make 1,228,800 bytes.
-            int numBytes = Math.Abs(data.Stride)*m_height;
+            // The frame is packed to the video's own width, whatever the bitmap's stride: 640 pixels
+            // at 4 bytes give rows of 2560 bytes, and 480 rows make 1,228,800 bytes.
+            int rowBytes = m_width*4;
+            int numBytes = rowBytes*m_height;
             var bgrData = new byte[numBytes];
-            Marshal.Copy(data.Scan0, bgrData, 0, numBytes);
+            CopyRows(data, rowBytes, bgrData);
             bmp.UnlockBits(data);
 
             // Every frame is written as a keyframe.
@@ -77,5 +78,16 @@
             m_aviWriter.Close();
             return true;
         }
+
+        // Copies the locked rows from top to bottom. Scan0 is the top row and the signed stride
+        // leads to the row below it, which lies earlier in memory for bottom-up bitmaps.
+        private static void CopyRows(BitmapData data, int rowBytes, byte[] target)
+        {
+            for (int y = 0; y < data.Height; y++)
+            {
+                var row = IntPtr.Add(data.Scan0, y*data.Stride);
+                Marshal.Copy(row, target, y*rowBytes, rowBytes);
+            }
+        }
     }
 }
